Changing Checked twice in quick succession from code can make a settings row behave as if the user had tapped it. Set it to true and straight back to false, and the box update queued for the first value is mistaken for a click. Checked then flips on its own, CellTapped fires, and the row can keep toggling. Pages save settings from CellTapped, so this matters.

Only real user taps or clicks should flip Checked and raise CellTapped. The box, title and box colour should end up matching the current property values. DisableRecursive must keep working for existing callers.

The row keeps its state twice: in the bindable Checked property and in the IsChecked of the CheckBox it shows. When Checked changes, OnCheckedChanged posts an action to the main thread that writes the new value into the box. When the box changes, the CheckedChanged handler compares Checked with IsChecked and, if they differ and disable_recursive is not set, calls OnTapped. A difference between the two is therefore the only evidence the handler has that a person clicked the box.

That evidence holds only if the box receives the value Checked has at that moment. The posted lambda does not guarantee this, because it writes the captured newValue, which is whatever Checked became when the action was queued. If Checked changes again before the action runs, the box gets an old value, the two differ, and the handler takes the cell's own write for a click.

Take a row where Checked and the box are both false, and code on the main thread sets Checked to true and then to false. Two actions are queued, carrying true and false. The first sets IsChecked to true while Checked is already false, so the handler runs OnTapped. That flips Checked to true, raises CellTapped and queues a further action carrying true. The second original action then sets the box to false while Checked is true, so OnTapped runs again, flips Checked to false and queues an action carrying false.

At that point Checked and the box are both false and the queue again holds true followed by false, which is exactly where the sequence began. Unless something else interferes it never settles: the row toggles and raises CellTapped on every pass. The same start arises if a CellTapped handler refuses a tap on the row by setting Checked back, since that is also two changes before the first queued write runs.

The consequences reach past the display. The light bar settings page sets Checked on its rows from code, and its CellTapped handlers pass Checked on to SetLightBarSetting. A false tap there is not just a flicker; it probably stores a choice nobody made.

The first half of the remedy is that the queued action copies the property as it stands when the action runs. With the same example, Checked is false by the time the first action executes, so UpdateCheckBox writes false into a box that is already false. No CheckedChanged event follows, and the second action does the same. Checked stays false, the box stays false, and CellTapped is raised zero times.

Reading the current value is not quite enough alone. The comment beside the callbacks says bindings may set these properties from other threads, so Checked could change between being read and the box raising its event. To close that gap I mark the period in which the cell writes to the box with updating_box, and the handler never treats an event in that period as a click. Any later change of Checked queues its own update, so the box still catches up. The mark is reset in a finally block, so a failing write cannot leave the row deaf to clicks.

Calling DisableRecursive around every assignment would be the obvious alternative, since the class already offers it, but it puts the burden on each caller and covers only one event. With the values true, false, true, false queued and the flag set once, the first stale write is skipped and clears the flag, the second matches Checked, and the third is again mistaken for a tap. Writing to the box synchronously would remove the queue, but it would give up the main thread guarantee the posting exists for.

DisableRecursive needs care, because callers may already rely on when it wears off. Today the write of a stale value clears disable_recursive through the event it causes. Once the box receives only the current value, a change that was undone in the meantime causes no event, and the flag would stay set and swallow the next genuine click. So UpdateCheckBox is also given the value that was queued, and clears the flag when that value differs from what the box shows, which is the case where a write used to raise an event.

With the box at false, DisableRecursive called, and Checked set to true and back to false, the first queued action finds true against false and clears the flag, just as the old write did. If the user has clicked the box to true and the action carries true, there was no event before, so the flag is left alone now. When a write does move the box, the handler clears the flag through its else branch as it always has. I leave one existing trait in place: a click made while the flag is set is skipped, so the box can then differ from Checked.

Genuine input keeps its path. A click on a box showing false gives IsChecked true against Checked false, with no write in progress, so OnTapped runs once. The update that follows finds the box already at true and raises nothing. A tap on the row goes through OnTapped directly, and the queued copy then moves the box without being counted as a second tap.

The title and colour callbacks capture newValue in the same way. They cannot cause false taps, but they can show an old value. If one thread sets Title to "A" and another then sets it to "B", the action for "B" may be queued first, and the label finishes on "A" while Title holds "B". Reading layout.Title and layout.CheckBoxColor inside the action makes either order finish on the current value, so the three callbacks follow one rule.

The comments have to move with the behaviour. The file header should say that updates copy the value at run time and that the cell's own writes are never taps. The description of disable_recursive needs the additional way it is cleared, and OnTapped should say what triggers it. DisableRecursive gets a short summary stating that setting Checked from code no longer depends on it, so nobody adds the call as a precaution. No public member changes its name or signature.

A test needs a main thread queue it can hold back and drain by hand. It should pin down that true then false from a false start leaves both values false with no CellTapped, that a handler which reverts a row tap sees exactly one event, and that a plain box click still raises one event with Checked already flipped. It should also cover DisableRecursive followed by an undone change, after which the next click must count, and Title updates run in reverse order.

@@ -1,8 +1,10 @@
 /*
  * A settings row with a bold title on the left and a CheckBox on the right. The bindable Checked,
  * Title and CheckBoxColor properties push their values into the child views on the main thread.
- * Tapping the row or changing the box flips Checked and raises CellTapped. disable_recursive lets
- * a caller, through DisableRecursive, stop the next box change from being handled as a tap.
+ * Each push copies the value the property has when the push runs, not the one that queued it.
+ * Tapping the row or clicking the box flips Checked and raises CellTapped; the cell's own writes
+ * to the box never do. disable_recursive lets a caller, through DisableRecursive, stop the next
+ * box change from being handled as a tap.
  */
 using System;
 
@@ -39,10 +41,16 @@
 		Label title;
 		CheckBox check_box;
 		/// <summary>
-		/// Set by DisableRecursive and cleared by the next CheckedChanged event that does not go
-		/// through OnTapped.
+		/// Set by DisableRecursive. Cleared by the next CheckedChanged event that does not go
+		/// through OnTapped, and by a queued change of Checked that was undone before it reached
+		/// the box.
 		/// </summary>
 		bool disable_recursive;
+		/// <summary>
+		/// True only while UpdateCheckBox writes to the box, so that the CheckedChanged event it
+		/// causes is not mistaken for a user click.
+		/// </summary>
+		bool updating_box;
 
 		public Color CheckBoxColor
 		{
@@ -85,21 +93,8 @@
 				HorizontalOptions = LayoutOptions.End
 			};
 
-			// A user click makes IsChecked differ from Checked, which runs OnTapped to flip
-			// Checked and raise CellTapped. When Checked is set from code, OnCheckedChanged copies
-			// it into the box, the two already match, and this handler only clears the flag. After
-			// DisableRecursive, the next differing change is also skipped and clears the flag.
-			check_box.CheckedChanged += (object sender, CheckedChangedEventArgs e) =>
-			{
-				if (Checked != check_box.IsChecked && !disable_recursive)
-				{
-					this.OnTapped();
-				}
-				else
-				{
-					disable_recursive = false;
-				}
-			};
+			// Raised both by user clicks and by the cell's own writes in UpdateCheckBox.
+			check_box.CheckedChanged += OnBoxCheckedChanged;
 
 			var content = new StackLayout
 			{
@@ -113,7 +108,28 @@
 		}
 
 		/// <summary>
-		/// Flips Checked, whose change callback updates the box, then raises CellTapped.
+		/// A user click makes IsChecked differ from Checked, which runs OnTapped to flip Checked
+		/// and raise CellTapped. A change written by UpdateCheckBox is never a tap, whatever
+		/// Checked holds by then, and only clears the flag. After DisableRecursive, the next
+		/// differing change is also skipped and clears the flag.
+		/// </summary>
+		void OnBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
+		{
+			bool clicked = !updating_box && Checked != check_box.IsChecked;
+
+			if (clicked && !disable_recursive)
+			{
+				this.OnTapped();
+			}
+			else
+			{
+				disable_recursive = false;
+			}
+		}
+
+		/// <summary>
+		/// Flips Checked, whose change callback queues an update of the box, then raises
+		/// CellTapped. Runs for a tap on the row and for a user click on the box.
 		/// </summary>
 		protected override void OnTapped()
 		{
@@ -136,6 +152,36 @@
 					});
 		}
 
+		/// <summary>
+		/// Copies the current value of Checked into the box. Must run on the main thread.
+		/// </summary>
+		/// <param name="queued_value">The value Checked had when this update was queued.</param>
+		void UpdateCheckBox(bool queued_value)
+		{
+			// Checked may have changed again since this update was queued, and then the box may not
+			// move at all. The queued change still uses up a DisableRecursive call, or the flag
+			// would stay set and swallow the next user click.
+			if (check_box.IsChecked != queued_value)
+			{
+				disable_recursive = false;
+			}
+
+			updating_box = true;
+
+			try
+			{
+				check_box.IsChecked = this.Checked;
+			}
+			finally
+			{
+				updating_box = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the next box change from being handled as a tap. Setting Checked from code does
+		/// not need this call, because the cell's own writes to the box are never taps.
+		/// </summary>
 		public void DisableRecursive()
 		{
 			disable_recursive = true;
@@ -148,8 +194,9 @@
 			if (layout != null)
 			{
 				// All three change callbacks post the update to the main thread, because bindings
-				// may set these properties from other threads.
-				Device.BeginInvokeOnMainThread(() => layout.check_box.Color = (Color)newValue);
+				// may set these properties from other threads. The update reads the property when it
+				// runs, so one that runs late or out of order cannot bring back an older value.
+				Device.BeginInvokeOnMainThread(() => layout.check_box.Color = layout.CheckBoxColor);
 			}
 		}
 
@@ -159,7 +206,7 @@
 
 			if (layout != null)
 			{
-				Device.BeginInvokeOnMainThread(() => layout.check_box.IsChecked = (bool)newValue);
+				Device.BeginInvokeOnMainThread(() => layout.UpdateCheckBox((bool)newValue));
 			}
 		}
 
@@ -169,7 +216,7 @@
 
 			if (layout != null)
 			{
-				Device.BeginInvokeOnMainThread(() => layout.title.Text = (string)newValue);
+				Device.BeginInvokeOnMainThread(() => layout.title.Text = layout.Title);
 			}
 		}
 	}
